The column flexural yielding equation always divides PhiOmega_d·M_n by 1.11, and the logged equation prints the same fixed number. An engineer who has to check a column against a different strength divisor cannot do so with Calc, and rescaling the result afterwards leaves a log that does not match the figure used. Let callers supply the divisor as a fourth argument to Calc, after TimesFactor, PhiOmega_d and M_n, and have the logged equation show the value that was applied. Existing calls must keep their results and their logged text.

Calc comes in two forms today, one with TimesFactor and one without, and both carry the literal 1.11 in their arithmetic. WriteToLog carries it too, typed twice into each of its two templates. The number therefore lives in six places in code, and none of them can be influenced by a caller. Whoever wants another divisor has to multiply the result by 1.11 and divide again outside the class, and the log then still says /1.11 beside a value that is not the one finally used.

What is needed is one divisor that reaches both the calculation and the log. I add a four-argument Calc that takes it last, and pass it on to WriteToLog. Putting it last keeps the order of the first three arguments as callers know it. I cannot offer a three-argument form without TimesFactor, because three doubles already mean TimesFactor, PhiOmega_d and M_n. A caller who wants no factor passes 1, which is what the two-argument Calc already hands to WriteToLog.

An optional parameter on the existing three-argument method would look shorter, but it changes that method's signature, so assemblies compiled against it would need rebuilding. A separate overload avoids that. The two existing forms then simply forward to the new one with a named default of 1.11, so the formula is written once. For the two-argument form this means multiplying by 1, which leaves a double exactly as it was, and it logs with a factor of 1 just as it does now.

Take TimesFactor 1.5, PhiOmega_d 1 and M_n 222. The present lines compute 1.5 * (1 * 222 / 1.11), which is 300, and there is no way to ask for anything else. With the new lines the same three arguments still give 300, while adding a divisor of 1.2 gives 222 / 1.2 = 185, then 277.5. The two-argument call with 1 and 222 gives 200 before and after.

The logged text needs more care than the arithmetic. Today 1.11 is part of the template, so it prints the same way everywhere. If I format the divisor with ToSmartString, its rounding probably follows settings I would have to check, and the existing text might shift. A plain ToString would follow the machine's culture and could print a decimal comma. Formatting with the invariant culture yields exactly 1.11 for the default, so existing log entries keep their wording, and 1.2 prints as 1.2. That needs the System.Globalization import.

In the templates I place the divisor after the result, as the last value in each array. That makes it index 13 in the factored template and 12 in the plain one, and no existing index moves. The remark above WriteToLog that every value index is one lower in the plain array stays true. The cited reference is also left alone: the equation keeps its form, and the printed divisor shows openly when a caller has departed from 1.11.

I do not reject odd divisors. The existing arguments are used as given, and a zero divisor follows ordinary double division, so a positive strength becomes infinity instead of an exception. The summary on the new overload says the divisor must be greater than zero, which puts that duty on the caller. The file header also has to change, since it states a fixed 1.11 and says the templates match those of EqEEPlateFlexuralYieldingSeismic. That match now holds only at the default divisor, and the choice is offered only here.

A test should pin the two existing forms at 200 and 300 for the inputs above, within a small tolerance, and the new form at 277.5 for a divisor of 1.2. It should also check that passing 1.11 explicitly equals the three-argument result. With logging active, both templates deserve a look: one call with a factor of 1.5 and one with 1, each at the default and at 1.2, confirming that the divisor appears in both the symbolic and the numeric part, and that the default text still reads /1.11.

@@ -1,25 +1,32 @@
 /*
- * Reduces a nominal column flexural strength M_n to PhiOmega_d·M_n/1.11, optionally scaled by a
- * TimesFactor. When logging is active, it records the equation citing AISC 358 Eq. 6.8-13 and DG4
- * Sec. 2.2.3. Its arithmetic and templates match EqEEPlateFlexuralYieldingSeismic and differ only
- * in the logged reference text, so the two diverge if only one is edited.
+ * Reduces a nominal column flexural strength M_n to PhiOmega_d·M_n/Divisor, optionally scaled by a
+ * TimesFactor. Divisor is 1.11 unless the caller passes another value. When logging is active, it
+ * records the equation citing AISC 358 Eq. 6.8-13 and DG4 Sec. 2.2.3. At the default divisor its
+ * arithmetic and logged equation match EqEEPlateFlexuralYieldingSeismic except for the reference
+ * text, so the two diverge if only one is edited. The choice of divisor is offered only here.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
+using System.Globalization;
 
 namespace AISCSpecifications.AISC341._2016.Equations
 {
     public class EqEEPColumnFlexuralYieldingSeismic : EqEquation
     {
         /// <summary>
+        /// Strength divisor applied when the caller does not pass one.
+        /// </summary>
+        private const double DefaultDivisor = 1.11;
+
+        /// <summary>
         /// The factored template wraps the whole ratio in TimesFactor, while the plain one omits
         /// it. MustApplyTimesFactor decides which one is written. In the plain array every value
         /// index is one lower because TimesFactor is absent.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double PhiOmega_d, double M_n, double Result)
+        private static void WriteToLog(double TimesFactor, double PhiOmega_d, double M_n, double Divisor, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (({8}*{9})/1.11) = {7} * (({10}*{11})/1.11) = {5}{12}{5}",
+                AddEquationToLog("{6} = {7} * (({8}*{9})/{13}) = {7} * (({10}*{11})/{13}) = {5}{12}{5}",
                     new string[] {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360.DisplayName(576),
@@ -27,40 +34,46 @@
                     EquationNomenclatureAISC360.DisplayName(571), EquationNomenclatureAISC360.DisplayName(448),
                     PhiOmega_d.ToSmartString(DataType.Dimensionless),
                     M_n.ToSmartString(DataType.BendingMoment, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.BendingMoment, "{2}[", "]{2}") },
+                    Result.ToSmartString(DataType.BendingMoment, "{2}[", "]{2}"),
+                    Divisor.ToString(CultureInfo.InvariantCulture) },
                     "AISC 358 Eq. 6.8-13, DG4 Sec. 2.2.3");
             else
-                AddEquationToLog("{6} = ({7}*{8})/1.11 = ({9}*{10})/1.11 = {5}{11}{5}",
+                AddEquationToLog("{6} = ({7}*{8})/{12} = ({9}*{10})/{12} = {5}{11}{5}",
                     new string[] {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360.DisplayName(576),
                     EquationNomenclatureAISC360.DisplayName(571), EquationNomenclatureAISC360.DisplayName(448),
                     PhiOmega_d.ToSmartString(DataType.Dimensionless),
                     M_n.ToSmartString(DataType.BendingMoment, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.BendingMoment, "{2}[", "]{2}") },
+                    Result.ToSmartString(DataType.BendingMoment, "{2}[", "]{2}"),
+                    Divisor.ToString(CultureInfo.InvariantCulture) },
                     "AISC 358 Eq. 6.8-13, DG4 Sec. 2.2.3");
         }
 
         public static double Calc(double TimesFactor, double PhiOmega_d, double M_n)
         {
-            // The 1.11 divisor lowers the strength: PhiOmega_d 1 and M_n 222 give 200, and a
-            // TimesFactor of 1.5 then gives 300.
-            double res = TimesFactor * (PhiOmega_d * M_n / 1.11);
+            return Calc(TimesFactor, PhiOmega_d, M_n, DefaultDivisor);
+        }
+
+        /// <summary>
+        /// Same equation with the strength divisor chosen by the caller. Divisor must be greater
+        /// than zero. Pass a TimesFactor of 1 when no factor applies.
+        /// </summary>
+        public static double Calc(double TimesFactor, double PhiOmega_d, double M_n, double Divisor)
+        {
+            // A divisor above 1 lowers the strength: with 1.11, PhiOmega_d 1 and M_n 222 give 200,
+            // and a TimesFactor of 1.5 then gives 300.
+            double res = TimesFactor * (PhiOmega_d * M_n / Divisor);
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, PhiOmega_d, M_n, res);
+                WriteToLog(TimesFactor, PhiOmega_d, M_n, Divisor, res);
 
             return res;
         }
 
         public static double Calc(double PhiOmega_d, double M_n)
         {
-            double res = PhiOmega_d * M_n / 1.11;
-
-            if (IsLogginActive())
-                WriteToLog(1, PhiOmega_d, M_n, res);
-
-            return res;
+            return Calc(1, PhiOmega_d, M_n, DefaultDivisor);
         }
 
     }
